The updater names its feed address twice: once for the availability check in Main and again as a separate literal where AutoUpdater is started. If someone edits one and not the other, the program checks one feed and then updates from a different one, and nothing flags the mismatch. The retry loop is also wound into Main with a hand-managed counter and an if/else that decides whether to wait. The feed address should be defined once and used by both steps. The retry logic should be easier to follow. Console output, retry count and delays must stay exactly as they are.

Today Main declares a local feedUrl and passes it to IsUrlAvailableAsync on each attempt. StartAutoUpdater takes no arguments and calls AutoUpdater.Start with its own copy of the same address as a string literal. A comment above that call already admits that the checked feed and the used feed live in two places. The two strings match at the moment, but only by discipline. The point of the availability check is to confirm the feed AutoUpdater is about to read, so having two sources for that address is the main weakness here.

The retry logic is the second awkward part. Main keeps an attempt counter by hand in a while loop and increments it at the bottom. On success it calls StartAutoUpdater and breaks. On failure it prints the attempt message, then branches on attempt < maxRetries to choose between waiting and printing the "Maximum retry attempts reached" line. So Main handles three things at once: polling, deciding whether to go ahead, and the final console wait. The result of polling is never a value; it exists only as the side effect of StartAutoUpdater having run before the break.

I want one address and a polling step that reports a result. I'll move the address into a private const FeedUrl on the class, next to the existing ver field. The retry count and delay become class constants beside it, MaxRetries and DelayBetweenRetries, keeping the values 5 and 2000. StartAutoUpdater gets a string feedUrl parameter and passes it to AutoUpdater.Start. Main calls it with FeedUrl, so the checked feed and the used feed come from the same constant. The old comment about the address being set in two places becomes false, so I'll replace it with one saying the feed handed over is the one just checked.

The polling loop moves into a private static bool WaitForFeed that returns true on the first successful answer and false once the attempts run out. Main then only has to say: if the feed answered, start the updater, then print "Hello World" and wait for a line. I considered simply hoisting the literal into a static field and leaving the loop in Main. That would fix the duplication but leave the counter and the success path tangled with the hand-over. Returning a bool is what lets Main pass FeedUrl to StartAutoUpdater in one visible place instead of from inside the loop body.

Inside WaitForFeed a for loop replaces the manual counter. The condition becomes attempt == MaxRetries, and that branch prints the final message and breaks. The wait then runs unconditionally after it, with no else, which reads more naturally than the original if/else where the waiting case came first.

I need to keep the observable behaviour exactly. Compare the two versions on a feed that never answers. Today attempt runs from 1 to 5. Each pass prints "URL is not available. Attempt n of 5." For n from 1 to 4 it also prints "Waiting 2 seconds before retrying..." and sleeps 2000 ms. For n = 5 it prints "Maximum retry attempts reached. Exiting..." and the loop ends. In the new loop, attempts 1 to 4 fail the attempt == MaxRetries test, so they print the same waiting line, which is still computed as DelayBetweenRetries / 1000 = 2, and sleep. Attempt 5 prints the same maximum line and breaks, and the method returns false. Main then skips StartAutoUpdater and prints "Hello World", as before. That is five checks and four waits, 8 seconds in all, so the comment about those costs remains true and moves with the loop into the doc comment on WaitForFeed.

Now take a feed that fails once and then answers. Today: attempt 1 prints the not-available line and the waiting line and sleeps. Attempt 2 prints "URL is available. Proceeding...", runs StartAutoUpdater, breaks, and "Hello World" follows. New code: attempt 1 is identical. On attempt 2 WaitForFeed prints "URL is available. Proceeding..." and returns true, then Main calls StartAutoUpdater(FeedUrl) and prints "Hello World". The order of console lines is unchanged. The only difference is that StartAutoUpdater now runs after the loop has returned rather than inside it, and nothing prints between those two points.

IsUrlAvailableAsync keeps its signature and body. Only the comment in its catch block needs a touch: it says failures let Main retry, and the retrying now happens in WaitForFeed. WaitForFeed still blocks on it through GetAwaiter().GetResult(), as Main did before. I'm deliberately leaving the per-call HttpClient alone, because that is a separate question from the duplication I'm addressing. The file header says Main polls the feed through IsUrlAvailableAsync. I'll reword it to say Main polls through WaitForFeed, which blocks on each IsUrlAvailableAsync result, and that the updater is pointed at the same FeedUrl.

The public surface stays the same. ver keeps its name, type and initialiser, so anything reading Program.ver still gets the installed BioScan.exe version. The static assembly field still loads before Main, so a missing BioScan.exe still throws during type initialisation. StartAutoUpdater, FeedUrl, MaxRetries, DelayBetweenRetries and WaitForFeed are all private, so the parameter added to StartAutoUpdater cannot break a caller elsewhere. StartAutoUpdater keeps its try/catch that writes the exception to the console, and still sets InstalledVersion, AppTitle, DownloadPath and Mandatory.

One edge case is a MaxRetries below 1. The for loop would not run and WaitForFeed would return false without a check, which matches the original while loop's behaviour under the same constant. At the value 5 it cannot happen.

A test should stub the availability result and pin down the console transcript in the two cases above. With five failures, the sequence is five not-available lines interleaved with four waiting lines, then the maximum line, then "Hello World". With one failure and then success, it is one not-available line, one waiting line, the proceeding line, then "Hello World". The test should also assert that the address given to AutoUpdater.Start equals the one passed to the availability check, since guaranteeing that is the purpose of the change.

@@ -2,8 +2,9 @@
  * Checks an update feed and, once it answers, hands over to AutoUpdater.NET with the version of
  * the installed BioScan.exe. The static fields load BioScan.exe from the program's own folder
  * before Main runs, and that assembly's version becomes InstalledVersion. Main polls the feed
- * through IsUrlAvailableAsync, blocking on each result, and starts the updater on the first
- * successful answer. Every path ends by waiting for a line on the console.
+ * through WaitForFeed, which blocks on each IsUrlAvailableAsync result, and starts the updater,
+ * pointed at the same FeedUrl, on the first successful answer. Every path ends by waiting for a
+ * line on the console.
  */
 using AutoUpdaterDotNET;
 using System;
@@ -25,43 +26,25 @@
         
 
         public static Version ver = assembly.GetName().Version;
+
+        // The one feed address, used both for the availability check and by AutoUpdater.
+        private const string FeedUrl = "https://www.updates-host.example/updates/BioscanUpdater1.xml";
+        private const int MaxRetries = 5;
+        private const int DelayBetweenRetries = 2000; // 2 seconds
+
         [STAThread]
         static void Main(string[] args)
         {
            
-            string feedUrl = "https://www.updates-host.example/updates/BioscanUpdater1.xml";
-            const int maxRetries = 5;
-            const int delayBetweenRetries = 2000; // 2 seconds
-            int attempt = 1;
-            // Up to five checks are made. The wait follows only attempts 1 to 4, so a feed that
-            // never answers costs four waits of 2 seconds, 8 seconds in all.
-            while (attempt <= maxRetries)
+            if (WaitForFeed())
             {
-                // Check the availability of the URL
-                if (IsUrlAvailableAsync(feedUrl).GetAwaiter().GetResult())
-                {
-                    Console.WriteLine("URL is available. Proceeding...");
-                    StartAutoUpdater();
-                    break; // Exit the loop if the URL is available
-                }
-                Console.WriteLine($"URL is not available. Attempt {attempt} of {maxRetries}.");
-                // Check if maximum retry attempts have been reached
-                if (attempt < maxRetries)
-                {
-                    Console.WriteLine($"Waiting {delayBetweenRetries / 1000} seconds before retrying...");
-                    Task.Delay(delayBetweenRetries).Wait(); // Wait for the specified delay between retries
-                }
-                else
-                {
-                    Console.WriteLine("Maximum retry attempts reached. Exiting...");
-                }
-                attempt++;
+                StartAutoUpdater(FeedUrl);
             }
 
             Console.WriteLine("Hello World");
             Console.ReadLine();
         }
-        private static void StartAutoUpdater()
+        private static void StartAutoUpdater(string feedUrl)
         {
             try
             {
@@ -69,9 +52,8 @@
                 AutoUpdater.AppTitle = "Bioscan";
                 AutoUpdater.DownloadPath = Path.GetTempPath();
                 AutoUpdater.Mandatory = true;
-                // The address here is its own literal, not feedUrl, so the feed that is checked
-                // and the feed that is used are set in two places.
-                AutoUpdater.Start("https://www.updates-host.example/updates/BioscanUpdater1.xml", null);
+                // The feed handed over is the one that has just been checked.
+                AutoUpdater.Start(feedUrl, null);
             }
             catch (Exception ee)
             {
@@ -96,9 +78,35 @@
             {
                 Console.WriteLine("Error checking URL availability: " + ex.Message);
                 // Any failure, such as a DNS or TLS error or a timeout, counts as unavailable, so
-                // Main retries instead of ending.
+                // WaitForFeed retries instead of ending.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the feed up to MaxRetries times and returns true on the first successful answer.
+        /// The wait follows only attempts 1 to 4, so a feed that never answers costs four waits of
+        /// 2 seconds, 8 seconds in all.
+        /// </summary>
+        private static bool WaitForFeed()
+        {
+            for (int attempt = 1; attempt <= MaxRetries; attempt++)
+            {
+                if (IsUrlAvailableAsync(FeedUrl).GetAwaiter().GetResult())
+                {
+                    Console.WriteLine("URL is available. Proceeding...");
+                    return true;
+                }
+                Console.WriteLine($"URL is not available. Attempt {attempt} of {MaxRetries}.");
+                if (attempt == MaxRetries)
+                {
+                    Console.WriteLine("Maximum retry attempts reached. Exiting...");
+                    break;
+                }
+                Console.WriteLine($"Waiting {DelayBetweenRetries / 1000} seconds before retrying...");
+                Task.Delay(DelayBetweenRetries).Wait();
+            }
+            return false;
+        }
     }
 }
